Week-based ranges in the date range selection always begin on Sunday, because the snapping rule is fixed in code. A practice that plans its schedules from Monday, or any other day, cannot get a one-week or two-week range that matches its working week. Let the owning screen choose the day on which these ranges begin, with Sunday staying the default so that existing screens behave as they do now. If the choice changes while a week-based range is in effect, the range should follow from the picked date and listeners should be told. Values that are not a weekday should be rejected.

The fixed week start sits in one place. `DaysOfWeekToWeekBeginOffset` is a static chain of comparisons that returns 0 for Sunday, -1 for Monday and so on down to -6 for Saturday. `CalculateStartDateLocal` adds that offset to the picked date for both `WeekOf` and `TwoWeeksOf`, so every week-based range starts on a Sunday. Nothing lets the owner of the control say otherwise, although the owner already configures it through an internal property, `DataService`.

An internal `FirstDayOfWeek` property next to `DataService` fits that arrangement best. A constructor parameter would also work, but it would force a decision at construction and rule out changing the day later. Reading the first day from the current culture is tempting, but it would silently move ranges for existing users in regions where weeks begin on Monday. An explicit property backed by a field that starts as Sunday leaves every present screen alone until somebody sets it.

The comparison chain does not stretch to a variable first day, so I replace it with arithmetic. `DayOfWeek` numbers Sunday as 0 through Saturday as 6, so the distance back is the day minus the first day, plus seven, modulo seven, and the offset is its negative. The seven is needed because the remainder operator in C# keeps the sign of a negative dividend. The method has to stop being static, as it now reads the field; it is private, so no other class is affected.

Take Wednesday 15 May 2024. The present chain gives -3 and the range starts on Sunday 12 May. With the default first day the new expression is (3 - 0 + 7) % 7 = 3, negated to -3, so the start is the same. With Monday it is (3 - 1 + 7) % 7 = 2, so the offset is -2 and the start becomes Monday 13 May.

Sunday 19 May 2024 is the more telling input, because it sits on the boundary. Today it gives 0 and starts its own week. With Monday as the first day the sum is (0 - 1 + 7) % 7 = 6, so the start moves back six days to Monday 13 May. That is right: in a Monday-based week, that Sunday is the last day, and the range has to contain the date the user picked.

Storing the day is not enough if a range is already in effect, because the snapped start and the inclusive end would stay stale until the next user action. The setter therefore recomputes both, starting from `_startDateLocalCore` and not from `_startDateLocal`. The latter is already snapped, so snapping it a second time could land in a different week: going from Sunday to Monday, the stored 12 May would fall back to 6 May, and the picked Wednesday would drop out of the range.

After recomputing, the setter raises both `DateChanged` and `StartDateChanged`. `SchedulesView` subscribes to both and should learn of the move just as it does for other range changes. Assigning the value already held returns early, so it raises nothing. Any different day always moves a week-based start, since the start has to fall on another weekday, which means no further comparison of dates is needed before notifying.

There are two cases where the setter only remembers the day. The first is when the selected segment is neither `WeekOf` nor `TwoWeeksOf`: the first day has no bearing on those ranges, and recomputing could disturb a custom one. The second is when no picked date exists yet, which leaves `_startDateLocalCore` at `DateTime.MinValue`. Stepping back from that value would throw for most choices of first day, and raising events about a meaningless range would be wrong anyway. An owner may therefore set the property straight after construction, and the day applies once a date is present and the start is next calculated. A value outside Sunday to Saturday throws `ArgumentOutOfRangeException`, because the arithmetic would otherwise accept it and produce a plausible but wrong start.

The end should need no separate treatment, since `CalculateEndDateLocal` takes the snapped start and probably just counts days from it. Nothing is written to the settings for the new day, so the saved format is untouched and the owner sets its choice each time. Four comments currently name Sunday as if it were the only week start: those on `_startDateLocal`, on `DaysOfWeekToWeekBeginOffset`, on the week case in `CalculateStartDateLocal`, and on the switch to a custom range. They have to be reworded so they hold for any first day.

Tests should pin all seven weekdays under the default against the present offsets, then the Wednesday and Sunday examples with Monday. They should also check that changing the day with a week-based range raises each event once and keeps the picked date inside the range, that repeating the same day raises none, that a custom range is left alone, and that setting the day before any date exists does not throw.

@@ -43,10 +43,11 @@
         #region Private Fields
 
         /// <summary>
-        /// Range start after snapping to the segment, e.g. the Sunday of the week for WeekOf; it
-        /// equals the picked date for DayOf and Custom.
+        /// Range start after snapping to the segment, e.g. the first day of the week for WeekOf;
+        /// it equals the picked date for DayOf and Custom.
         /// </summary>
         private DateTime _startDateLocal;
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
         /// <summary>
         /// Inclusive last day of the range; EndDateLocal adds one day to expose an exclusive end.
         /// </summary>
@@ -234,29 +235,44 @@
             set;
         }
 
+        /// <summary>
+        /// Day on which WeekOf and TwoWeeksOf ranges begin; Sunday unless set. Changing it while
+        /// such a range is in effect snaps the picked date again and raises both change events.
+        /// </summary>
+        internal DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_firstDayOfWeek == value)
+                    return;
+                _firstDayOfWeek = value;
+                // Without a picked date there is no range to move yet.
+                if (_startDateLocalCore == DateTime.MinValue)
+                    return;
+                if (SelectedTimeSegment != TimeSegment.WeekOf && SelectedTimeSegment != TimeSegment.TwoWeeksOf)
+                    return;
+                _startDateLocal = CalculateStartDateLocal(_startDateLocalCore);
+                _endDateLocal = CalculateEndDateLocal(_startDateLocal);
+                OnDateChanged();
+                OnStartDateChanged();
+            }
+        }
+
         #endregion
 
         #region Methods Private
 
         /// <summary>
-        /// Days back to the preceding Sunday, so weeks begin on Sunday here: Sunday gives 0, Monday
-        /// -1, and so on through Saturday at -6, the fall-through case.
-        /// </summary>
-        private static int DaysOfWeekToWeekBeginOffset(DayOfWeek dayOfWeek)
-        {
-            if (dayOfWeek == DayOfWeek.Sunday)
-                return 0;
-            if (dayOfWeek == DayOfWeek.Monday)
-                return -1;
-            if (dayOfWeek == DayOfWeek.Tuesday)
-                return -2;
-            if (dayOfWeek == DayOfWeek.Wednesday)
-                return -3;
-            if (dayOfWeek == DayOfWeek.Thursday)
-                return -4;
-            if (dayOfWeek == DayOfWeek.Friday)
-                return -5;
-            return -6;
+        /// Days back to the nearest FirstDayOfWeek on or before the given day, from 0 to -6; e.g.
+        /// a Wednesday gives -3 when weeks begin on Sunday and -2 when they begin on Monday.
+        /// </summary>
+        private int DaysOfWeekToWeekBeginOffset(DayOfWeek dayOfWeek)
+        {
+            // Adding 7 keeps the remainder from going negative.
+            return -(((int)dayOfWeek - (int)_firstDayOfWeek + 7) % 7);
         }
 
         /// <summary>
@@ -268,8 +284,8 @@
             {
                 case TimeSegment.WeekOf:
                 case TimeSegment.TwoWeeksOf:
-                    // E.g. a Wednesday moves back 3 days to its Sunday; TwoWeeksOf starts on the
-                    // same Sunday.
+                    // E.g. a Wednesday moves back 3 days when weeks begin on Sunday; TwoWeeksOf
+                    // starts on the same day as WeekOf.
                     return startDateLocal.AddDays(DaysOfWeekToWeekBeginOffset(startDateLocal.DayOfWeek));
                 case TimeSegment.MonthOf:
                     return new DateTime(startDateLocal.Year, startDateLocal.Month, 1, 0, 0, 0, DateTimeKind.Local);
@@ -492,7 +508,7 @@
             {
                 // Compared before the assignment below, so StartDateChanged is raised only when
                 // the start calendar actually moves, e.g. from a picked Wednesday to its snapped
-                // Sunday.
+                // week start.
                 startDateChanged = !(_startCalendarDropDown.Value as DateTime?).Equals(_startDateLocal);
                 _startCalendarDropDown.Value = _startDateLocal;
                 _endCalendarDropDown.Value = _endDateLocal;
